When a queue entry comes up whose clip is already playing, its turn is cut short. This happens when the request begins and ends with the same clip, as in A, B, A, or when new music is requested whose first clip is already on the layer. Plays that belong to the previous entry are held against the new one, so the mixer moves on almost at once. Each entry should get its own first play plus its repeats, without the clip restarting. Clips that start fresh should keep their present timing.

The mixer decides when an entry is finished in Update: if the layer holds the entry's clip and the layer's numberOfPlays is greater than the entry's repeats, it calls PlayNext. That is right only when the layer's count began at zero together with the entry. The count belongs to the layer, though, not to the entry, and nothing here ties the two together.

They come apart in PlayNext. When the layer is missing or holds another clip, it calls KSoundManager.PlayMusic. When the layer already holds the queued clip, it skips that call and simply rotates the queue and sets m_lastPlayedMusic to the new entry. The playback carries on, and so does its count. On the next Update the new entry is measured against plays that finished before its turn began.

The folding loop in RequestMusic does not prevent this. It compares each clip only with the one directly before it, so A, A, B becomes A with one repeat and B with none, but the last and first entries are never compared. For A, B, A the queue holds three entries with zero repeats each, and the last A is followed by the first A as soon as the queue wraps. A second route is RequestMusic itself: the request code elsewhere in the program calls it whenever the instance exists, so a new list can easily open with the clip that is playing at that moment.

Take A, B, A through the present lines. The closing A finishes one play, numberOfPlays is 1, 1 is greater than 0, and PlayNext brings up the opening A without restarting anything. On the following frame the count is still 1 and the repeats are still 0, so PlayNext runs again and B replaces A barely after its second pass began. Where two passes of A are asked for at the seam, the listener gets one and a sliver.

The cure is to remember what the layer's count was when the entry took over, and to measure only what has been added since. PlayNext already has the two branches needed for that. If it starts the clip, the starting count is 0, which leaves the comparison for fresh clips exactly as it is now. If it leaves the clip running, the starting count is whatever numberOfPlays says at that moment. With the same A, B, A, the opening A then begins at 1, the next frame computes 1 minus 1, which is not greater than 0, and B only comes up when the count reaches 2.

Repeats work out the same way. For A, B, A, A the closing entry has one repeat and hands over when the count is 2. The opening A takes 2 as its starting count and yields at 3, whereas today it yields on the very next frame because 2 already exceeds 0. For a new request made while A has looped three times, a list of A, B starts A's entry at 3, so the pass in progress counts as its first play and B follows when that pass ends.

I consider two other approaches and drop both. Calling PlayMusic unconditionally would probably give every entry a clean count, but it would also restart a clip that the present condition deliberately leaves alone, which would be audible in the middle of a pass. Folding the last entry into the first inside RequestMusic would deal with the wrap, but the very first cycle would then play the merged repeats before B, which is not the requested order, and it would do nothing for a new request that arrives while its first clip is playing.

One hazard comes with a remembered count. Other code can probably stop the music and start the same clip again, in which case the layer's count falls back below the remembered one. A plain subtraction would then go negative and the entry would overstay by all the old plays. So when the count is lower than the starting value, I treat the playback as new and set the starting value back to 0. That matches what the present comparison does after such a restart, since it too measures from zero. I keep this in a small helper next to PlayNext, so Update still reads as a single comparison.

A queue with a single entry also becomes calmer. Today, once its clip has played out its repeats, the condition stays true and PlayNext runs on every frame, rotating a list of one. With a starting count it runs once per completed turn. Nothing audible changes there, because the clip is never restarted in either case. I hold the count in an int, as it is compared with the int repeats; that numberOfPlays is itself an int is probable but should be confirmed when building.

A test should pin the seam first: with A, B, A, the opening A on the second cycle must last until the count has grown by one. It should also cover a request that opens with a clip already looped several times, a closing entry with a repeat, and a count that drops to 0 mid-entry. A plain A, B list should be checked too, as its timing must stay as it is. The header comment describes the comparison against the raw play count, so it has to change along with the logic.

@@ -2,8 +2,9 @@
  * Plays a requested list of clips in turn, cycling through them without end. RequestMusic folds
  * consecutive equal clips into one entry with a repeat count and starts the first entry. PlayNext
  * moves the head entry to the back, so the queue rotates. Update watches the current music layer
- * and advances once its play count exceeds the entry's repeats, or starts playback when nothing
- * has been played yet.
+ * and advances once the plays finished during the entry's own turn exceed its repeats, or starts
+ * playback when nothing has been played yet. The layer's play count runs on when two entries with
+ * the same clip follow each other, so the count at the start of each turn is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     QueuedMusic m_lastPlayedMusic = null;
 
+    // Play count of the music layer when m_lastPlayedMusic took its turn. It is above zero only
+    // when the clip was already playing and was left running.
+    int m_playsAtEntryStart = 0;
+
     public void RequestMusic(AudioClip[] musicClips)
     {
         m_musicQueue.Clear();
@@ -36,6 +41,8 @@
         {
             AudioClip clip = musicClips[i];
             // Example: clips A, A, B give entry A with repeats 1 and entry B with repeats 0.
+            // The last and first entries are not folded: A, B, A stays three entries, and the
+            // two A entries meet when the queue wraps around.
             if (last != null && last.musicClip == clip)
             {
                 last.repeats += 1;
@@ -61,11 +68,31 @@
             if (!layer_player || layer_player.audio.clip != queued.musicClip)
             {
                 KSoundManager.PlayMusic(queued.musicClip, true);
+                m_playsAtEntryStart = 0;
+            }
+            else
+            {
+                // The plays so far belong to whatever came before this entry. The pass that is
+                // running now counts as the entry's first play.
+                m_playsAtEntryStart = layer_player.numberOfPlays;
             }
             m_musicQueue.RemoveAt(0);
             m_musicQueue.Add(queued);
             m_lastPlayedMusic = queued;
         }
+    }
+
+    // Turns the layer's play count into the number of plays finished during the current entry.
+    // Example: an entry that took over at count 2 has finished 1 play when the layer is at 3.
+    int PlaysSinceEntryStart(int layerPlays)
+    {
+        // A count below the starting one means the same clip was started afresh in the meantime,
+        // so the old plays are gone from the layer and must not be subtracted.
+        if (layerPlays < m_playsAtEntryStart)
+        {
+            m_playsAtEntryStart = 0;
+        }
+        return layerPlays - m_playsAtEntryStart;
     }
 
     void Awake()
@@ -82,7 +109,9 @@
             // clip on the layer stalls it.
             if (layer_playing && layer_playing.audio.clip == m_lastPlayedMusic.musicClip)
             {
-                if (layer_playing.numberOfPlays > m_lastPlayedMusic.repeats)
+                // Only plays from this entry's own turn count towards its repeats.
+                int entry_plays = PlaysSinceEntryStart(layer_playing.numberOfPlays);
+                if (entry_plays > m_lastPlayedMusic.repeats)
                 {
                     PlayNext();
                 }
